Giving several tolerances the same look means reading style name, text style, text height, text color and dimension line color one by one and writing them back on each target in the right order. Nothing says that order matters, although a style written late may override the rest. We want a supported way to take the look of one tolerance once, inspect it, and put it on any number of others, style first. Position, orientation and text must stay untouched, a missing tolerance must be refused clearly, and existing callers and COM clients must see no difference.

The interface exposes a tolerance as a flat set of host properties. The header sums them up: two vectors, an insertion point, three strings, a double height and two color values, each with a getter and a setter bound by name. That is a faithful picture of the host object, but it says nothing about which of these belong together when somebody wants one tolerance to look like another.

Five of them describe appearance: StyleName, TextStyle, TextHeight, TextColor and DimensionLineColor. The others say where the entity sits, how it is oriented and what it says. Today a caller who wants matching tolerances has to know this split, read five values, and write five values to every target. If one is forgotten, nothing complains; the drawing is simply slightly inconsistent.

The order is the less obvious trap. The comment on StyleName states that nothing ties it to TextStyle, which is true of the accessors, since each goes to its own host member. In the host, though, a named style probably brings its own text style, height and colors, so assigning it is likely to refresh or clear settings made earlier on the entity. I have to confirm that against the host, but writing the style first is right in either case: if the host does not reset anything, the order costs nothing.

Take a source with StyleName "Frame", TextStyle "Notes" and TextHeight 2.5, and a target with "Standard", "Standard" and 5.0. With the present members a caller may well write TextHeight first and StyleName last. If "Frame" defines a height of 3.5 and the host reloads style values on assignment, the target ends at 3.5 rather than 2.5, with no error. With the new code the same source is read into one object, and applying it writes "Frame", then "Notes", then 2.5, then the two colors, so the explicit height comes after anything that might disturb it.

The text style goes second for a similar reason. A text style can plausibly carry a height of its own, so TextHeight should follow it rather than precede it. The colors do not depend on each other, so they come last in a fixed order, text color and then dimension line color.

I put this in a small sealed class, BraratiaToleranceAppearance, next to the interface. Its constructor takes a tolerance and reads the five settings; ApplyTo writes them to another one. The alternative of adding a member to IBraratiaTolerance does not work well: every member there is bound to a named host member, and I have no reason to think the host offers one for this. A new interface member would also burden any type that implements the interface.

Another option is a single static method that takes a source and a target. It would be shorter, but it would read the source again for every target, and each read is a call to the host. Holding the values means five reads for one source however many targets follow, and the look stays available if the source is later changed or erased. It also lets a caller check the values before using them, which is why the class exposes them as read-only properties under the same names as on the interface.

I considered grouping the appearance members into a base interface that the tolerance interface would inherit. That would move existing members to another declaring type, which compiled callers may not survive, and it would still leave the write order to each caller. Leaving the interface members exactly where they are is safer.

The class is meant for managed code only. The interface carries a Guid and is a COM contract; the new type should not appear in a type library or be registered by accident. InteropServices is already imported for the marshaling attributes, so ComVisible(false) on the class settles this without any new import.

A null tolerance deserves a clear answer, since this is a new public entry point. Constructing from null throws ArgumentNullException naming source, and applying to null throws it naming target, in both cases before any host call. Applying an appearance to the tolerance it came from is allowed; it writes back the values that were read, so I see no reason to forbid it.

Failure halfway is the case I thought about longest. If the target cannot accept the style name, for example because its drawing has no such style, the host probably raises an error on the first write, and nothing else has been touched. If the text style is the one that fails, the new style name is already in place. I could read the target's old look first and restore it on error, but that costs five extra reads for every target and the restoring writes can fail too, hiding the first error. I prefer to let the host's exception through unchanged and say in the comment on ApplyTo that earlier writes remain.

The class checks neither the height nor the colors. The comment on TextHeight says no range is declared, and the values come from a tolerance the host already accepts, so inventing limits here would only create disagreements with the host. Strings are passed on as read for the same reason.

Some comments have to move with this. The remark on StyleName that nothing ties it to TextStyle would be misleading once one type in the same file writes both in a set order, so it should speak of the accessors only. The remarks on the other four settings should mention that they belong to the captured look, and the header should say that the file now holds more than the interface. None of the accessors or their attributes needs to change.

A test can use a fake tolerance that records its setter calls. It should pin the exact write sequence, check that the vectors, insertion point and TextString receive no write, and check that changing the source after construction does not alter what is applied. Two more cases cover the null arguments by parameter name. Whether the host really resets overrides on a style change can only be seen in the host itself, so that is worth one manual check with a style whose height differs from the source's.

@@ -4,6 +4,9 @@
  * HostMemberAttribute, with GetProperty for reads and PutDispProperty for writes. Two vectors and
  * an insertion point cross as COM interface pointers. Three text-related strings cross as BSTRs.
  * The text height is a double, and two color values use the Colors enum.
+ *
+ * Also holds BraratiaToleranceAppearance, a managed-only class that reads the appearance settings
+ * of one tolerance and writes them to others, style name first.
  */
 namespace LanlaZa
 {
@@ -51,7 +54,8 @@
 
 
         /// <summary>
-        /// Double property with no MarshalAs attribute; no range is declared here.
+        /// Double property with no MarshalAs attribute; no range is declared here. It is part of
+        /// BraratiaToleranceAppearance, which writes it after both style names.
         /// </summary>
         double TextHeight
         {
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// StyleName and TextStyle below are both BSTR strings bound to different host names;
-        /// nothing here ties them together.
+        /// the accessors do not tie them together, but BraratiaToleranceAppearance writes StyleName
+        /// ahead of every other appearance setting.
         /// </summary>
         string StyleName
         {
@@ -107,7 +112,7 @@
 
         /// <summary>
         /// Uses the Colors enum, passed as its underlying integer under default interop;
-        /// DimensionLineColor shares the type.
+        /// DimensionLineColor shares the type. Both are part of BraratiaToleranceAppearance.
         /// </summary>
         Colors TextColor
         {
@@ -120,7 +125,7 @@
 
         /// <summary>
         /// A second style-related string, distinct from StyleName and bound to the host member
-        /// TextStyle.
+        /// TextStyle. BraratiaToleranceAppearance writes it after StyleName and before TextHeight.
         /// </summary>
         string TextStyle
         {
@@ -135,6 +140,7 @@
 
         /// <summary>
         /// Same Colors enum as TextColor, but read and written through its own host member.
+        /// BraratiaToleranceAppearance writes it last.
         /// </summary>
         Colors DimensionLineColor
         {
@@ -145,4 +151,79 @@
         }
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// The appearance settings of one tolerance, read once and applicable to any number of others.
+    /// The insertion point, both vectors and TextString belong to the single entity and are left out.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BraratiaToleranceAppearance
+    {
+        private readonly string styleName;
+        private readonly string textStyle;
+        private readonly double textHeight;
+        private readonly Colors textColor;
+        private readonly Colors dimensionLineColor;
+
+        /// <summary>
+        /// Reads the settings from the host; later changes to source are not followed.
+        /// </summary>
+        public BraratiaToleranceAppearance(IBraratiaTolerance source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            this.styleName = source.StyleName;
+            this.textStyle = source.TextStyle;
+            this.textHeight = source.TextHeight;
+            this.textColor = source.TextColor;
+            this.dimensionLineColor = source.DimensionLineColor;
+        }
+
+        public string StyleName
+        {
+            get { return this.styleName; }
+        }
+
+        public string TextStyle
+        {
+            get { return this.textStyle; }
+        }
+
+        public double TextHeight
+        {
+            get { return this.textHeight; }
+        }
+
+        public Colors TextColor
+        {
+            get { return this.textColor; }
+        }
+
+        public Colors DimensionLineColor
+        {
+            get { return this.dimensionLineColor; }
+        }
+
+        /// <summary>
+        /// Writes the settings to target. The style name goes first and the text style second, so
+        /// that values a style may bring along cannot replace the ones written here. An error from
+        /// the host is passed on, and the settings written before it remain.
+        /// </summary>
+        public void ApplyTo(IBraratiaTolerance target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            target.StyleName = this.styleName;
+            target.TextStyle = this.textStyle;
+            target.TextHeight = this.textHeight;
+            target.TextColor = this.textColor;
+            target.DimensionLineColor = this.dimensionLineColor;
+        }
+    }
 }
